The class and name filters for opening dimensions are sensitive to stray spaces. A field holding only blanks is treated as a real filter, so practically every opening is left out, and a leading, trailing or doubled space lets cuts with an empty name or class through. Blanks around a cut's own name also stop it matching.

Extra white space should never change which cuts are dimensioned: a blank field means no filter, entries may be separated by any amount of white space, tabs included, and blanks around a cut's name are ignored. Name matching stays case-insensitive, and class matching stays exact.

The two filters come from MainForm1.ClassList and MainForm1.NameList, which are split on a single space character. Split with no options returns an entry for every gap between separators, including empty ones, so the result depends on exactly how many spaces the user typed. That is the root of the problem: the present code knows that an empty string yields one empty entry and clears it, but it handles no other way in which an empty entry can arise.

The clearing step tests for Count equal to 1 and the single entry being an empty string. For a truly empty field that works. For a field holding one space, the split gives two empty entries, Count is 2, and the list survives as it is. Since FilteredBoolParts only lets everything through when Count is 0, the user who sees an apparently empty field gets an active filter that accepts nothing but the empty string.

Take NameList equal to a single space and two cuts named DOOR and WINDOW. Under the present lines filterProfiles becomes two empty strings, the else branch upper-cases them to no effect, and neither DOOR nor WINDOW is contained in the list, so both are dropped. Under the new lines the list comes back with no entries, Count is 0, and both cuts pass, which is what an empty-looking field ought to mean.

The opposite mistake happens with a trailing space after a real entry. With NameList equal to "door " the present split gives "door" and an empty string, which become DOOR and an empty string. A cut named DOOR passes as intended, but so does any cut whose name is empty. Under the new lines the list holds only DOOR, and an unnamed cut is correctly rejected. The same reasoning applies to ClassList with "99  100", where the doubled space produces an empty middle entry today and just two entries afterwards.

One option is to widen the existing clean-up, for instance by trimming the field before splitting. That fixes the leading and trailing cases but leaves the doubled space in the middle, so a blank entry can still slip in. Removing empty strings after the fact in both branches would work too, but it repeats the same loop for classes and names. Letting Split drop the empties through StringSplitOptions.RemoveEmptyEntries removes the cause at the one point where it arises, and both special cases for a lone empty entry become unnecessary.

I put that in a small private helper, SplitFilter, so the two fields cannot drift apart in how they are read. Passing a null separator array makes Split treat any white space as a separator. That matters for text pasted from a spreadsheet or a list, where the gap may be a tab: today "99" and "100" joined by a tab form one entry that matches neither class. A list separated by single spaces splits into exactly the same entries as before, in the same order.

The name side has a second half, because the comparison has two operands. The filter entries can never contain white space, since white space is what separates them, yet op.Name is only upper-cased before the lookup. A cut whose name carries a trailing blank, such as "DOOR ", can therefore never match an entry DOOR, and the user has no way to type a filter that would catch it. Trimming the cut's name closes that gap without loosening anything else.

Case folding now has to be done identically for the filter entries and for the cuts, together with the trimming. I would rather have one NormalizeName used by both than two expressions held in step by a comment. It keeps the plain ToUpper call that both places use now, so the way names are folded does not change. For filter entries the trim has nothing to do, but it does no harm and keeps the two sides equal by construction.

Classes keep their exact comparison. The present comment says that class strings are compared as typed, and I see no reason to reinterpret them as numbers or fold them. Dropping the blank entries and accepting other white space between entries is all that changes there. A class typed as "099" still does not match a cut of class 99.

The lists become List<string> instead of ArrayList. The helper naturally returns strings, and the cast in the upper-casing loop and the ToString call in the clean-up exist only because the lists are untyped. FilteredBoolParts is private and its call passes these two variables, so changing its parameter types does not reach other files. Elsewhere in the program, a constructor receives the plugin instance and its structure data, and nothing about that is affected.

Some limits stay where they are. A name with a space inside it, such as "DOOR OPENING", is still read as two entries, because changing the separator would alter the meaning of filter text that is probably saved with existing dimensions. The filters are still read only when OpenDimensionEnabled is true. One effect on existing data is deliberate: if a saved field contains only blanks, the next run takes in the cuts it previously lost, and that is the correction being asked for.

A test should pin down the entries produced from an empty field, a field of one and of several spaces, "99 100", "99  100", " 99 " and a tab-separated pair: none for the blank fields, otherwise just the real entries in order. For matching, it should check that "door " accepts cuts named DOOR, Door and "DOOR " but rejects an unnamed cut, and that a blank name field accepts all of them. Exercising the whole path probably needs a running model, so the splitting and name rules are the parts worth checking first, with a manual run on a part with several openings to confirm the dimensions.

@@ -248,37 +248,23 @@
                     hatchoutline.Points.Add(ur);
                     hatchoutline.Points.Add(ul);
                 }
-                ArrayList filterClasses = new ArrayList();
-                ArrayList filterProfiles = new ArrayList();
+                List<string> filterClasses = new List<string>();
+                List<string> filterProfiles = new List<string>();
 
                 if (MainForm1.OpenDimensionEnabled == true)
                 {
-                    // The class and name filters are lists separated by spaces. Splitting an empty
-                    // string gives one empty entry, and that entry is cleared so that an empty
-                    // field means no filter at all.
-                    filterClasses = new ArrayList(MainForm1.ClassList.Split(' '));
-                    filterProfiles = new ArrayList(MainForm1.NameList.Split(' '));
-
-                    if (filterClasses.Count == 1)
-                    {
-                        if (filterClasses[0].ToString() == "")
-                        {
-                            filterClasses = new ArrayList();
-                        }
-                    }
-                    if (filterProfiles.Count == 1 && filterProfiles[0].ToString() == "")
-                    {
-                        filterProfiles = new ArrayList();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < filterProfiles.Count; i++)
-                        {
-                            // Names are upper-cased here, and operative part names are upper-cased
-                            // in FilteredBoolParts as well, so name matching ignores case. Class
-                            // matching compares the strings exactly as typed.
-                            filterProfiles[i] = ((string) filterProfiles[i]).ToUpper();
-                        }
+                    // The class and name filters are lists separated by white space. Blank entries
+                    // are dropped, so a field that is empty or holds only spaces means no filter
+                    // at all.
+                    filterClasses = SplitFilter(MainForm1.ClassList);
+                    filterProfiles = SplitFilter(MainForm1.NameList);
+
+                    for (int i = 0; i < filterProfiles.Count; i++)
+                    {
+                        // Operative part names go through NormalizeName in FilteredBoolParts as
+                        // well, so name matching ignores case. Class matching compares each entry
+                        // exactly as typed.
+                        filterProfiles[i] = NormalizeName(filterProfiles[i]);
                     }
                 }
 
@@ -372,10 +358,11 @@
         }
 
         /// <summary>
-        /// Returns the operative parts of the part's boolean cuts whose class and upper-cased name
-        /// pass the filters. An empty filter list lets every cut through.
+        /// Returns the operative parts of the part's boolean cuts whose class and normalized name
+        /// pass the filters. An empty filter list lets every cut through. The name filter entries
+        /// must already be normalized with NormalizeName.
         /// </summary>
-        private List<Tekla.Structures.Model.Part> FilteredBoolParts(Tekla.Structures.Model.Part dpart, ArrayList filterClasses, ArrayList filterProfiles)
+        private List<Tekla.Structures.Model.Part> FilteredBoolParts(Tekla.Structures.Model.Part dpart, List<string> filterClasses, List<string> filterProfiles)
         {
             List<Tekla.Structures.Model.Part> boolParts = new List<Tekla.Structures.Model.Part>();
 
@@ -394,7 +381,7 @@
                         op.Select();
                         if (filterClasses.Count == 0 || filterClasses.Contains(op.Class))
                         {
-                            if (filterProfiles.Count == 0 || filterProfiles.Contains(op.Name.ToUpper()))
+                            if (filterProfiles.Count == 0 || filterProfiles.Contains(NormalizeName(op.Name)))
                             {
                                 boolParts.Add(op);
                             }
@@ -405,5 +392,26 @@
 
             return boolParts;
         }
+
+        /// <summary>
+        /// Splits the text of a filter field into its entries. Leading, trailing and repeated
+        /// white space gives no entries, so a blank field returns an empty list.
+        /// </summary>
+        private static List<string> SplitFilter(string filterText)
+        {
+            // A null separator array makes Split use every white space character as a separator.
+            string[] entries = filterText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new List<string>(entries);
+        }
+
+        /// <summary>
+        /// Returns the form in which names are compared: upper-cased and without white space
+        /// around the name. White space inside the name is kept.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
     }
 }
